The statutory figures of a payroll run can only be read as one combined list. Anyone with a provident fund figure, an ESI figure, professional tax, TDS, festival fund or kitty savings appears in it, so somebody preparing the ESI return also gets staff who have nothing to do with ESI and has to weed them out by hand or in each export.

Make it possible to ask for a run's statement for a single scheme and get only the staff with a figure in that scheme. The combined statement must keep working exactly as it does today.

`StatementAsync` takes a run id and decides by itself which payroll lines belong. Its condition is one chain of alternatives: PF wages, ESI wages, festival fund, kitty savings, TDS or professional tax above zero. That suits an overview, but the caller has no say in it. Returns and remittances are normally made scheme by scheme, so the combined list is probably too wide for most of the work that follows from it.

Take a run with three lines. The first has PF wages of 15,000 and nothing else, the second has ESI wages of 12,000 and nothing else, and the third has only professional tax of 200. Today any request for that run gives three rows, because each line satisfies one of the alternatives. With a scheme named, provident fund gives the first row only, ESI the second, professional tax the third, and TDS an empty list. The combined statement still gives all three.

A caller could filter the returned rows itself, since each one carries the PF wages, ESI wages and other amounts. I don't want that: it spreads the rule for who belongs to a scheme across the exports, and it loads employees and departments for lines that are then thrown away. The rule already lives in this query, so the choice belongs here too, where the database can apply it.

I represent the choice as an enum, `StatutoryScheme`, with `All` for the present combined behaviour and one member for each of the six figures the condition already tests. Separate boolean parameters would allow confusing combinations, and a flags enum would let several schemes be mixed, which the need does not call for. The members follow the existing figures one for one, so I am not inventing any new notion of coverage.

Existing calls to `StatementAsync` have to compile and return what they return now, so its signature stays and it hands over to a new `SchemeStatementAsync` with `All`. I considered an overload of the same name, with the scheme between the run id and the cancellation token. A call that passes a bare `default` as its third argument would then be ambiguous, since that literal converts to either type. A distinct name avoids this and also reads more clearly at the call site.

The selection goes into a private helper, `LinesFor`, which takes the queryable already narrowed to the run and adds one more `Where`. Two chained `Where` calls combine as "and", so for `All` the result is logically the same condition as before. Each arm is a plain comparison of the kind the query uses now, so it should translate to SQL just as well. The helper must return a queryable and not test lines in memory, otherwise the filtering would happen after everything has been loaded.

For PF and ESI I test the wages and not the contributions, because that is what the combined condition does. A line with PF wages whose employee share happens to be zero is therefore still listed under provident fund. Someone in two schemes appears in both statements, and the row keeps all its figures whichever scheme picked it; blanking the others would make the same person's row differ between statements for no gain. The ordering by serial number applies to every scheme. A value outside the enum throws `ArgumentOutOfRangeException`, since quietly treating it as the combined list could put the wrong people into a return.

A test should seed one run with a line for each scheme, a line with both PF and ESI wages, and a line with no statutory figure at all. It should check that each scheme returns exactly its own lines, that the shared line shows up under both with its full figures, and that the line without figures never appears. It should also check that `StatementAsync` and the `All` choice agree row for row, and that lines from a second run stay out. Running this against a relational provider is worthwhile, because that also proves each arm translates.

@@ -8,6 +8,19 @@
 using HumanResource.Models;
 
 namespace HumanResource.Services;
+
+/// <summary>The scheme a statutory statement is taken for - all of them together, or the one a return is made for.</summary>
+public enum StatutoryScheme
+{
+    /// <summary>Every line with any statutory figure.</summary>
+    All,
+    ProvidentFund,
+    Esi,
+    ProfessionalTax,
+    Tds,
+    FestivalFund,
+    KittySavings,
+}
 
 /// <summary>
 /// The statutory rules - Provident Fund, ESI, professional tax, document numbers and the monthly statement - as functions the
@@ -176,12 +189,18 @@
     }
 
     /// <summary>The statutory figures of a run as rows - read by the exports and the statement.</summary>
-    public static async Task<List<StatutoryRow>> StatementAsync(HumanResourceDbContext context, int runId, CancellationToken cancellationToken = default)
-    {
-        // Only lines with at least one statutory figure above zero are listed.
-        var lines = await context.PayrollLines.AsNoTracking().Include(l => l.Employee).ThenInclude(e => e.Department)
-            .Where(l => l.PayrollRunId == runId && (l.PfWages > 0 || l.EsiWages > 0
-                || l.FestivalFund > 0 || l.KittySavings > 0 || l.Tds > 0 || l.ProfessionalTax > 0))
+    public static Task<List<StatutoryRow>> StatementAsync(HumanResourceDbContext context, int runId, CancellationToken cancellationToken = default) =>
+        SchemeStatementAsync(context, runId, StatutoryScheme.All, cancellationToken);
+
+    /// <summary>
+    /// The statutory figures of a run as rows, for the staff one scheme concerns. A row carries all its figures, whichever
+    /// scheme it is listed for.
+    /// </summary>
+    public static async Task<List<StatutoryRow>> SchemeStatementAsync(HumanResourceDbContext context, int runId, StatutoryScheme scheme, CancellationToken cancellationToken = default)
+    {
+        var runLines = context.PayrollLines.AsNoTracking().Include(l => l.Employee).ThenInclude(e => e.Department)
+            .Where(l => l.PayrollRunId == runId);
+        var lines = await LinesFor(runLines, scheme)
             .ToListAsync(cancellationToken);
         return lines.OrderBy(l => l.Employee?.SerialNumber).Select(l => new StatutoryRow(
             l.Employee?.SerialNumber ?? string.Empty, l.Employee?.Name ?? string.Empty, l.Employee?.Department?.Name,
@@ -189,4 +208,23 @@
             l.Gross, l.PfWages, l.PfEmployee, l.PfEmployer, l.EsiWages, l.EsiEmployee, l.EsiEmployer,
             l.FestivalFund, l.KittySavings, l.Tds, l.ProfessionalTax)).ToList();
     }
+
+    /// <summary>The lines with a figure above zero in the scheme, or in at least one scheme when all are asked for.</summary>
+    private static IQueryable<PayrollLine> LinesFor(IQueryable<PayrollLine> lines, StatutoryScheme scheme)
+    {
+        // PF and ESI go by the wages, not the contributions, so a covered line is listed even
+        // when one side's share is zero.
+        return scheme switch
+        {
+            StatutoryScheme.All => lines.Where(l => l.PfWages > 0 || l.EsiWages > 0
+                || l.FestivalFund > 0 || l.KittySavings > 0 || l.Tds > 0 || l.ProfessionalTax > 0),
+            StatutoryScheme.ProvidentFund => lines.Where(l => l.PfWages > 0),
+            StatutoryScheme.Esi => lines.Where(l => l.EsiWages > 0),
+            StatutoryScheme.ProfessionalTax => lines.Where(l => l.ProfessionalTax > 0),
+            StatutoryScheme.Tds => lines.Where(l => l.Tds > 0),
+            StatutoryScheme.FestivalFund => lines.Where(l => l.FestivalFund > 0),
+            StatutoryScheme.KittySavings => lines.Where(l => l.KittySavings > 0),
+            _ => throw new ArgumentOutOfRangeException(nameof(scheme)),
+        };
+    }
 }
